Reloading the deployment type grid loses the user's place. A refresh, or loading the same application again, always opens the first row, whatever the user was working on. With several deployment types, the user has to find the right one and reopen the right detail tab every time.

After a refresh or a repeat load from the same catalog connection, the same deployment type should be focused, and the deployment types that were open should be open on the same detail tab, even if the priority order has changed. When none of the open ones can be found again, or none was open, the first row opens as it does today.

Both ways of filling this grid end with the same call. RefreshDeploymentTypeControl reloads the collection, rebinds DeploymentTypesForUI, refreshes the view and then runs gvDeploymentTypes.ExpandMasterRow(0). LoadApplicationDeploymentData sorts by Priority, binds the lookups and runs the same line. Neither asks what was open or focused beforehand, so the first deployment type is opened whatever the user was doing.

That suits a first look at an application, but not a return to one. The properties view calls the refresh and the catalog view calls the load, so both paths matter to someone in the middle of a piece of work. Handing the grid a new data source probably also closes the open details and moves the focus, and nothing in these lines puts either back.

Take an application with three deployment types whose Oids are 11, 12 and 13, sorted by priority into row handles 0, 1 and 2. The user has 13 focused and expanded, with the detail level at index 2 on top. Under the present lines a refresh ends in ExpandMasterRow(0), so 11 opens on its default level and nothing leads back to 13. With the new lines the place holds FocusedOid 13 and one entry mapping 13 to 2. The restore finds 13 at handle 2, calls ExpandMasterRow(2, 2) and focuses handle 2.

The simplest approach would be to remember the row handle, but a handle is only a position in the sorted view. The load sorts by Priority, so a changed priority gives the same handle to a different deployment type. If 13 moves up to handle 1 in the example, a remembered handle of 2 would open 12. Going by Oid, the restore meets 13 at handle 1 and opens the right one.

Keeping references to the deployment type objects would also survive a reorder, and it would probably do for the refresh, which stays on the same _application. The load replaces _application with whatever the service returns, and I would rather not depend on that being the same object instances. The Oid is what callers already hand to the load as the deployment type id, so it is the natural key for both paths.

To get from a row to its Oid I use GetDeploymentTypeIndexInCollection, which the control already has for mapping a master row to a position in _application.DeploymentTypes. A negative position means there is no match, and my small helper turns that into -1. The load's deploymentTyeID argument probably already uses -1 for "no particular one", so the meaning stays familiar. Rows that map to nothing are skipped both when the place is read and when it is put back.

Timing matters in the refresh. The place has to be read before _application.DeploymentTypes.Reload(), while the rows on screen and the collection still agree. Read afterwards, a handle could be matched against a collection that has already moved on. Restoring has to wait until after RefreshData, when the handles are the new ones.

I keep the capture inside the existing try. The summary promises that a null _application ends in the logged error with the grid bound as before. The capture returns an empty place when _application is null, so the Reload call still raises the exception and the catch still logs it.

In the load, the capture goes just ahead of the assignment to _cdl, because I need to compare the stored data layer with the one passed in. An Oid means something only inside one catalog: 13 in another database is an unrelated deployment type, and opening it because the numbers match would be wrong. So a different data layer gets an empty place. A first load gets one too, since _cdl is still unset at that point.

Loading a different application through the same data layer needs no special check. The captured Oids belong to the previous application's deployment types, none of them turns up among the new rows, and the restore falls through to the first row. If the old application had 11, 12 and 13 and the new one has 21 and 22, the user sees 21 at handle 0 opened, exactly as now. That saves me from tracking which application id was loaded last.

The fallback needs a clear rule. I open the first row whenever no remembered row has been reopened, which covers a first load, a deleted deployment type and a grid where everything was collapsed. In that last case one could argue for leaving it all collapsed, but opening the first row is what happens today and I see no need to take it away. The focus is handled separately, so a user sitting on a collapsed 13 still gets 13 focused even though 11 is opened.

Several rows can be open at once, and each gets its own entry with its own level, so 11 on level 0 and 13 on level 2 both come back. I set the focus last, once all the expanding is done, so that opening a detail cannot leave it somewhere else. If the focused deployment type has gone, I leave the focus wherever the grid has put it. The row focused inside a detail view is not remembered: that would need a key for every detail level, and the deployment type with its tab is the part that takes effort to find again.

Neither public method changes its signature, so existing callers compile as they are. What they will notice is the intended difference: a refresh, or a repeat load with the same data layer, no longer always opens row 0. The remembered place lives only for the duration of one call, in a private nested class, so no stale state can build up between loads. Both summaries should say what now happens to the open rows.

A test should load an application with at least three deployment types, expand and focus the last on a level other than the first, refresh, and check the focused deployment type, its expanded state and its visible level. A second case should change the priorities before the refresh and expect the same Oid at a new handle. Others should cover a repeat load with the same data layer, a load of another application, and a remembered deployment type that has been deleted, the last two expecting row 0 to open. The first load should be pinned as well, since it must stay as it is.

@@ -61,12 +61,106 @@
 
         #endregion
 
+        #region Grid Place
+
+        /// <summary>
+        /// Where the user is in the grid: the focused deployment type and the detail level shown
+        /// under each expanded one. Deployment types are held by Oid, because row handles follow
+        /// the Priority order and can change when the data is read again.
+        /// </summary>
+        private class GridPlace
+        {
+            // -1 stands for no focused deployment type.
+            public int FocusedOid = -1;
+
+            // Maps the Oid of an expanded deployment type to the index of its visible detail level.
+            public readonly Dictionary<int, int> ExpandedLevels = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Reads the current place from the grid. Must run before the deployment types are
+        /// reloaded or replaced, while the rows still match _application.
+        /// </summary>
+        private GridPlace CaptureGridPlace()
+        {
+            GridPlace place = new GridPlace();
+
+            // Without an application the rows cannot be mapped to deployment types.
+            if (_application == null)
+                return place;
+
+            for (int rowHandle = 0; rowHandle < gvDeploymentTypes.DataRowCount; rowHandle++)
+            {
+                int oid = GetDeploymentTypeOid(rowHandle);
+
+                if (oid == -1)
+                    continue;
+
+                if (rowHandle == gvDeploymentTypes.FocusedRowHandle)
+                    place.FocusedOid = oid;
+
+                if (gvDeploymentTypes.GetMasterRowExpanded(rowHandle))
+                    place.ExpandedLevels[oid] = gvDeploymentTypes.GetVisibleDetailRelationIndex(rowHandle);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Opens and focuses the deployment types of the given place that are still in the grid.
+        /// When none of the expanded ones is found, the first row is expanded instead.
+        /// </summary>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            int focusedRowHandle = -1;
+            bool isAnyExpanded = false;
+
+            for (int rowHandle = 0; rowHandle < gvDeploymentTypes.DataRowCount; rowHandle++)
+            {
+                int oid = GetDeploymentTypeOid(rowHandle);
+
+                if (oid == -1)
+                    continue;
+
+                if (oid == place.FocusedOid)
+                    focusedRowHandle = rowHandle;
+
+                int level;
+                if (place.ExpandedLevels.TryGetValue(oid, out level))
+                {
+                    gvDeploymentTypes.ExpandMasterRow(rowHandle, level);
+                    isAnyExpanded = true;
+                }
+            }
+
+            // Expanding master row 0 opens the detail levels of the first deployment type row
+            // without a user click.
+            if (!isAnyExpanded)
+                gvDeploymentTypes.ExpandMasterRow(0);
+
+            // The focus is set last, so that expanding rows cannot move it away again.
+            if (focusedRowHandle >= 0)
+                gvDeploymentTypes.FocusedRowHandle = focusedRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the Oid of the deployment type shown in a master row, or -1 if there is none.
+        /// </summary>
+        private int GetDeploymentTypeOid(int rowHandle)
+        {
+            int index = GetDeploymentTypeIndexInCollection(rowHandle);
+
+            return index < 0 ? -1 : _application.DeploymentTypes[index].Oid;
+        }
+
+        #endregion
+
         #region Control Methods
 
         /// <summary>
         /// Needs _application from an earlier LoadApplicationDeploymentData call; a null
         /// _application, like any other exception, ends in the logged error and leaves the grid
-        /// bound as before.
+        /// bound as before. The focused deployment type and the expanded detail levels are kept.
         /// </summary>
         public void RefreshDeploymentTypeControl()
         {
@@ -74,14 +168,14 @@
 
             try
             {
+                GridPlace place = CaptureGridPlace();
+
                 // The reload runs before the rebind so the grid is bound only after the collection
                 // has been read again from the store.
                 _application.DeploymentTypes.Reload();
                 gcDeploymentTypes.DataSource = _application.DeploymentTypesForUI;
                 gvDeploymentTypes.RefreshData();
-                // Expanding master row 0 opens the detail levels of the first deployment type row
-                // without a user click.
-                gvDeploymentTypes.ExpandMasterRow(0);
+                RestoreGridPlace(place);
             }
             catch 
             {
@@ -94,6 +188,8 @@
         /// <summary>
         /// Bind Datasource to the control
         /// Creates the whole Object graph
+        /// Loading the same application again through the same data layer keeps the focused
+        /// deployment type and the expanded detail levels
         /// </summary>
         public void LoadApplicationDeploymentData(int groupRowId, int deploymentTyeID, ClientDataLayer cdl)
         {
@@ -102,6 +198,10 @@
             Logging.logger.Debug("Method Entered");
 
             _deploymentTyeId = deploymentTyeID;
+
+            // An Oid from another data layer can belong to an unrelated deployment type, so the
+            // place is carried over only when the data layer stays the same.
+            GridPlace place = ReferenceEquals(_cdl, cdl) ? CaptureGridPlace() : new GridPlace();
             _cdl = cdl;
 
             // Null criteria loads every detection method group; the delete handler searches this
@@ -138,7 +238,7 @@
                 // first.
                 gvDeploymentTypes.Columns["Priority"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                 BindaDataToControls();
-                gvDeploymentTypes.ExpandMasterRow(0);
+                RestoreGridPlace(place);
             }
 
             Logging.logger.Debug("Method Exit");
